Each event wrapper in the CoolBar sink helper reads its delegate field twice: once to test it for null and again to call it. The fields are public and the event provider writes them after Advise, while the control may already be raising events on its own thread. If a field changes between the two reads, the wrapper can throw a NullReferenceException back into the control, or call a handler other than the one it tested. Every wrapper should decide once which handler, if any, receives the event, and either call exactly that handler or do nothing.

The helper has thirteen wrapper methods, one per member of the __CoolBar source interface. The control calls them through the connection point. Each one has the same shape: `if(m_XDelegate != null) m_XDelegate(args)`. That one line touches the field twice. The first access loads the value and compares it with null. The second access loads the field again, and that second value is the one that gets invoked. Nothing ties the two loads together.

The fields are plain public, non-readonly fields. From what I know of the event provider, it creates the helper, calls Advise, and only then stores the cookie and the one delegate it cares about, such as `helper.m_HeightChangedDelegate = NewSink`. The comment in HeightChanged says events can arrive after Advise and before that store. So this code already assumes events can be raised while the field is being written. The guard is meant to handle that window, but it only handles a read that sees null on both loads.

There are two bad interleavings. Suppose the first load sees a handler D and the field is then set to null before the second load. The call site dereferences null. The NullReferenceException leaves the sink method and, because this is a COM callback, probably comes back to the control as a failure HRESULT in the middle of its event firing. Now suppose the field goes from D to some other handler D2 between the loads. The check looks at D but D2 gets called. That is harmless only by luck. The provider probably never clears these fields, since removal unadvises and drops the helper. But the fields are public and the helper should not depend on how its writers happen to behave. A wrapper that looks guarded is still not safe.

A concrete case for Click. Today, with m_ClickDelegate holding D when the check runs and null by the time of the call, Click throws NullReferenceException and D never runs. With the fix, Click copies the field once into a local, sees D, and invokes D exactly once. If that single load sees null instead, Click returns without doing anything, which matches the no-op that the existing comment promises.

A second case for OLEGiveFeedback with a = 1 and b = true. Today, if the field swaps from D to D2 between the loads, D2 runs and writes into a and b, even though the test looked at D. After the fix, whichever handler the single load returned is the one that runs and writes into a and b. The ref arguments still go straight through to it, so what the handler writes still reaches the caller of the sink method.

The fix is the usual snapshot pattern. In every wrapper, copy the field into a local of the field's own delegate type. Test the local, then invoke the local. The local cannot change between the test and the call, so the method either calls one specific handler or returns. I use the exact delegate type names that are already declared on the fields, such as `__CoolBar_MouseMoveEventHandler`, because that keeps the file's explicit-type style. The local is named `handler` in every method. Each method has its own scope, so the same name never clashes.

I considered marking the fields volatile. That would also make a store from the subscribing thread visible to the event thread more reliably. But volatile becomes part of the field's signature in metadata, and these fields are public, so anything compiled against them would be affected. It also does not fix the double read. Two volatile reads are still two reads. Locking in every wrapper would also close the gap, but it would mean taking a lock on every MouseMove, and a handler running under that lock could deadlock against the provider's own locking during subscribe or unsubscribe. The snapshot costs one local, changes no signatures, and fixes the actual defect.

I also leave the fields public and leave the constructor alone. The provider assigns the fields directly and compares them with Equals during removal, so their names, types and accessibility have to stay exactly as they are. Every caller line in the provider keeps compiling and behaves as it does now. The constructor still sets everything to null and the cookie to 0, and that is still correct.

The ref wrappers need a little care. OLEStartDrag, OLESetData, OLEGiveFeedback, OLEDragOver, OLEDragDrop and OLECompleteDrag must still pass every parameter by ref to the local. Otherwise a handler's writes to Effect or DefaultCursors would stop reaching the control. Calling a local delegate with `ref a, ref b` aliases the same storage that calling the field did, so behaviour is unchanged. The comment in OLEStartDrag about ref values flowing back stays true.

Two comments need updating. The summary above the delegate fields should say that the fields can be written while events arrive and that each wrapper reads its field only once. The comment in HeightChanged explains the null no-op for all the wrappers, so it should now also say that one read decides both the test and the call, and that a handler stored while an event is being raised affects only later events.

Behaviour in the normal single-threaded case is identical. If a field holds a handler, that handler runs once with the same arguments. If it is null, nothing happens. No exception, return value or argument changes in that case. The only visible difference shows up under a concurrent write. The wrapper can no longer throw NullReferenceException, and it can no longer call a handler it did not test.

A test should pin down both of these. Construct the helper inside the assembly. Give m_ClickDelegate a handler that sets the field to null and then increments a counter, call Click, and check that no exception is thrown and the counter is 1. Run the same shape for a ref event: a handler for m_OLECompleteDragDelegate that writes 7 into its argument must leave 7 in the variable passed to OLECompleteDrag. A third case: with every field null, calling all thirteen wrappers should do nothing.

The write-in-handler test does not catch the race between check and call, because the handler runs after the call has already started. So I will also check by reading each wrapper that the field name appears only in the local's initialiser and that the if and the call both use the local. A wrapper left in the old form would still pass the functional tests.

@@ -12,6 +12,8 @@
     	/// <summary>
     	/// Each helper is advised once per subscription, and the provider fills exactly one of
     	/// these delegates. The others stay null, so that helper ignores those events.
+    	/// The provider may write these fields while the control is already raising events, so
+    	/// every wrapper below reads its field exactly once into a local and only uses that local.
     	/// </summary>
     	public __CoolBar_HeightChangedEventHandler m_HeightChangedDelegate;
         public __CoolBar_DblClickEventHandler m_DblClickDelegate;
@@ -32,43 +34,52 @@
 		{
             // A null delegate makes the call a no-op. This also covers an event that arrives after
             // Advise but before the provider stores the delegate.
-            if(m_HeightChangedDelegate != null) m_HeightChangedDelegate(a);
+            // The field is read once, so the test and the call always see the same handler; a
+            // store that lands while this event is being raised only affects later events.
+            __CoolBar_HeightChangedEventHandler handler = m_HeightChangedDelegate;
+            if(handler != null) handler(a);
 		}
 
 		// Wrapper method for use by client.
 		public void DblClick()
 		{
-            if(m_DblClickDelegate != null) m_DblClickDelegate();
+            __CoolBar_DblClickEventHandler handler = m_DblClickDelegate;
+            if(handler != null) handler();
 		}
 
 		// Wrapper method for use by client.
 		public void Click()
 		{
-            if(m_ClickDelegate != null) m_ClickDelegate();
+            __CoolBar_ClickEventHandler handler = m_ClickDelegate;
+            if(handler != null) handler();
 		}
 
 		// Wrapper method for use by client.
 		public void MouseUp(short a, short b, float c, float d)
 		{
-            if(m_MouseUpDelegate != null) m_MouseUpDelegate(a, b, c, d);
+            __CoolBar_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if(handler != null) handler(a, b, c, d);
 		}
 
 		// Wrapper method for use by client.
 		public void MouseDown(short a, short b, float c, float d)
 		{
-            if(m_MouseDownDelegate != null) m_MouseDownDelegate(a, b, c, d);
+            __CoolBar_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if(handler != null) handler(a, b, c, d);
 		}
 
 		// Wrapper method for use by client.
 		public void MouseMove(short a, short b, float c, float d)
 		{
-            if(m_MouseMoveDelegate != null) m_MouseMoveDelegate(a, b, c, d);
+            __CoolBar_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if(handler != null) handler(a, b, c, d);
 		}
 
 		// Wrapper method for use by client.
 		public void Resize()
 		{
-            if(m_ResizeDelegate != null) m_ResizeDelegate();
+            __CoolBar_ResizeEventHandler handler = m_ResizeDelegate;
+            if(handler != null) handler();
 		}
 
 		// Wrapper method for use by client.
@@ -76,37 +87,43 @@
 		{
             // The ref arguments pass straight through, so values a handler writes go back to the
             // caller of this sink method.
-            if(m_OLEStartDragDelegate != null) m_OLEStartDragDelegate(ref a, ref b);
+            __CoolBar_OLEStartDragEventHandler handler = m_OLEStartDragDelegate;
+            if(handler != null) handler(ref a, ref b);
 		}
 
 		// Wrapper method for use by client.
 		public void OLESetData(ref VBRUN.DataObject a, ref short b)
 		{
-            if(m_OLESetDataDelegate != null) m_OLESetDataDelegate(ref a, ref b);
+            __CoolBar_OLESetDataEventHandler handler = m_OLESetDataDelegate;
+            if(handler != null) handler(ref a, ref b);
 		}
 
 		// Wrapper method for use by client.
 		public void OLEGiveFeedback(ref int a, ref bool b)
 		{
-            if(m_OLEGiveFeedbackDelegate != null) m_OLEGiveFeedbackDelegate(ref a, ref b);
+            __CoolBar_OLEGiveFeedbackEventHandler handler = m_OLEGiveFeedbackDelegate;
+            if(handler != null) handler(ref a, ref b);
 		}
 
 		// Wrapper method for use by client.
 		public void OLEDragOver(ref VBRUN.DataObject a, ref int b, ref short c, ref short d, ref float e, ref float f, ref short g)
 		{
-            if(m_OLEDragOverDelegate != null) m_OLEDragOverDelegate(ref a, ref b, ref c, ref d, ref e, ref f, ref g);
+            __CoolBar_OLEDragOverEventHandler handler = m_OLEDragOverDelegate;
+            if(handler != null) handler(ref a, ref b, ref c, ref d, ref e, ref f, ref g);
 		}
 
 		// Wrapper method for use by client.
 		public void OLEDragDrop(ref VBRUN.DataObject a, ref int b, ref short c, ref short d, ref float e, ref float f)
 		{
-            if(m_OLEDragDropDelegate != null) m_OLEDragDropDelegate(ref a, ref b, ref c, ref d, ref e, ref f);
+            __CoolBar_OLEDragDropEventHandler handler = m_OLEDragDropDelegate;
+            if(handler != null) handler(ref a, ref b, ref c, ref d, ref e, ref f);
 		}
 
 		// Wrapper method for use by client.
 		public void OLECompleteDrag(ref int a)
 		{
-            if(m_OLECompleteDragDelegate != null) m_OLECompleteDragDelegate(ref a);
+            __CoolBar_OLECompleteDragEventHandler handler = m_OLECompleteDragDelegate;
+            if(handler != null) handler(ref a);
 		}
 
 		/// <summary>
